Confirming one of the four time pickers on the special calendar page is fragile. If the picker hands back no usable selection, confirming blanks the time button and then throws. This happens while that slider's drag handler is detached, so dragging the slider afterwards no longer updates the times or saves them. Picking 16:30 puts the value past the slider's right end instead of just after its left end, where 16:30 belongs. The four confirm paths are near-identical copies, so each problem exists four times. Confirming should behave the same for all four pickers, ignore a selection it cannot read, and place 16:30 correctly.

Today each OK button on the four time pickers has its own handler: BtnSt01Ok_Clicked, BtnSt02Ok_Clicked, BtnEn01Ok_Clicked and BtnEn02Ok_Clicked. Each one queues a lambda on the main thread and closes its picker. The lambda detaches the RangeChanging handler from the matching slider and writes the button text from GetPickerValues. It then computes the slider value from GetPickerValuesDouble, sets RangeStart or RangeEnd, and updates the matching m_last field. Finally it reattaches the handler and calls AddOrUpadateSchedule once both ends of that slot have text. The four copies differ only in which picker, button, slider and m_last field they touch.

The first copy carries a comment saying an empty string comes back when the selection cannot be read, so the schedule update is skipped. That holds for GetPickerValues, which catches everything and returns string.Empty. It does not hold for the line right after it. GetPickerValuesDouble calls newValue.ToList() and indexes values[0] and values[1] with no protection. A null selection throws from ToList, and a one-item selection throws from the indexer. The hard cast (Collection<object>)pcSt01.SelectedItem also throws if SelectedItem holds some other type.

The order of the lines makes this worse than a lost click. The throw happens after rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging has run and before the += that would restore it. After one bad confirm, that slider has no subscriber at all. Dragging it moves the thumbs but no longer rewrites btSt01 or btEn01 and no longer stores the schedule. The button text has also already been set to the empty string before the throw, so the visible time is lost as well. The same applies to all four copies.

The second problem is in GetPickerValuesDouble itself. Hours above 16 and below 24 become negative, and everything else is passed through. For 16:30 the hour is 16, which is not greater than 16, so hourDivision stays 16 and the minutes add 0.5. The slider value comes out as 16.5. The slider runs from -8 to 16, so this lies past the right end, and m_lastRangeSlider1Start or End records 16.5, a value the slider can never report back. IntervalDefinitionTimeSpan already documents the reverse mapping: -7.5 has floor -8, giving 16:30. So the page's own scale puts 16:30 just right of the left end. The comment on GetPickerValuesDouble explains why 16:00 maps to the right end, and that reasoning only works for a whole 16. Once there are minutes, there is no room left on the right.

I want one routine that every OK handler goes through. It takes the slot (1 or 2), whether the end or the start is being set, and the selection. It reads the selection completely before it touches anything. If reading fails, it returns and leaves the text, slider, m_last field and schedule exactly as they were. Only after a successful read does it detach the handlers, write the text, move the thumb, record the m_last value and reattach. Because nothing that depends on the selection runs in between, a bad selection can no longer strand a slider without its handler. The schedule check then picks the pair of texts for the slot and calls AddOrUpadateSchedule with all four texts, as today, so the other slot is kept.

For reading I add a small try-style helper next to it. It rejects a null selection or one with fewer than two items up front. It calls GetPickerValuesDouble inside a try, which also catches a non-numeric item, since Convert.ToDouble would throw there. It takes the text from GetPickerValues and treats an empty text as failure. I keep GetPickerValues and GetPickerValuesDouble as they are, both in name and in how they fail. Other parts of the page class may call them, and there is no reason to change what those callers get. The new helper only wraps them. The handlers read SelectedItem with as instead of the hard cast, so an unexpected type becomes null and is handled by that same check.

Another way would be to make GetPickerValuesDouble return null on failure, the way GetPickerValues returns an empty string, and test for that in each handler. That would still leave four copies, each with its own detach and reattach. It would also change a method that the rest of the page may rely on to throw. Wrapping the helper in a try/finally inside each copy would protect the handler but would keep the blanked text and the duplication. Reading first and acting second fixes both at the root.

The helper detaches and reattaches both sliders, as onDel1Tapped and onDel2Tapped already do, instead of only the one being set. Setting one slider never raises the other's event, so this changes nothing observable. Because each -= comes before its +=, every slider still ends with exactly one subscription. The four branches assign the same fields the old copies did, with the same (float) cast on the m_last values. The comments about exact half-hour floats and the 22:30 example move with the code, so they still sit next to the lines they describe.

For 16:30, I add a branch to GetPickerValuesDouble: an hour of exactly 16 with minutes above zero gets -8 as its hour part. A whole 16 still falls through to the existing else and stays at the right end, so the end picker's default of 16:00 is unchanged. The doc comment is updated to say this and to state that the method throws on a null or short selection, which was already true.

Two example inputs. Confirming the slot 1 start picker with hours 16 and minutes 30 currently sets btSt01 to the picker's text and RangeStart to 16 + 0.5 = 16.5, outside the range, with m_lastRangeSlider1Start at 16.5. With the new lines the value is -8 + 0.5 = -7.5. IntervalDefinitionTimeSpan turns that back into 16 and 30, so a later drag reproduces the same text. Confirming 22:30 gives -2 + 0.5 = -1.5 both before and after. Confirming with a null selection currently sets btSt01 to the empty string and throws inside the queued lambda with the handler detached. With the new lines it leaves btSt01, rangeSlider1 and the schedule untouched and keeps RangeChanging attached.

Edge cases I checked: a selection whose first item is null. Convert.ToDouble(null) gives 0, but values[0].ToString() throws inside GetPickerValues, which returns the empty string, so the helper rejects it. Hours of 24 or more are not touched by the new branch and keep their old pass-through mapping. Minutes other than 0 or 30 still produce off-grid values exactly as before. The picker probably only offers half-hour minutes, and snapping that is a separate concern.

The close-and-queue order of the handlers stays the same: IsOpen is set to false right away and the work runs later on the main thread. SelectedItem is still read inside the queued lambda, as before, so closing the picker first does not change which selection is seen. The doc comment above BtnSt01Ok_Clicked stays accurate.

A test should open the page the way the existing schedule tests reach SpecialCalendarPage through the demo group. Confirming the slot 1 start with 16:30 should leave RangeStart at -7.5 and btSt01 showing the picker's text. Confirming with no selection should leave the previous text in place, and a later drag should still update btSt01 and the stored schedule. A drag only works if the handler survived, so this proves it. 22:30 mapping to -1.5 and 16:00 on the end picker mapping to 16 should be pinned as unchanged.

@@ -223,91 +223,119 @@
         void BtnSt01Ok_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
-            {
-                // The handler is detached while RangeStart is set from code. Otherwise
-                // RangeChanging would rewrite btSt01 from the snapped slider value and store the
-                // schedule a second time.
-                rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
-                // An empty string comes back when the selection cannot be read. The check below
-                // then skips the schedule update.
-                btSt01.Text = GetPickerValues((Collection<object>)pcSt01.SelectedItem);
-                var tupleTime = GetPickerValuesDouble((Collection<object>)pcSt01.SelectedItem);
+                ApplyPickerSelection(1, false, pcSt01.SelectedItem as Collection<object>));
+            pcSt01.IsOpen = false;
+        }
+
+        void BtnSt02Ok_Clicked(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                ApplyPickerSelection(2, false, pcSt02.SelectedItem as Collection<object>));
+            pcSt02.IsOpen = false;
+        }
+
+        void BtnEn01Ok_Clicked(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                ApplyPickerSelection(1, true, pcEn01.SelectedItem as Collection<object>));
+            pcEn01.IsOpen = false;
+        }
+
+        void BtnEn02Ok_Clicked(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                ApplyPickerSelection(2, true, pcEn02.SelectedItem as Collection<object>));
+            pcEn02.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Applies a confirmed picker selection to one thumb. slot is 1 or 2, and isEnd chooses the
+        /// end time over the start time. A selection that cannot be read changes nothing: the
+        /// text, the slider and the schedule stay as they were.
+        /// </summary>
+        private void ApplyPickerSelection(int slot, bool isEnd, Collection<object> selection)
+        {
+            string text;
+            double sliderValue;
+            if (!TryReadPickerSelection(selection, out text, out sliderValue))
+            {
+                return;
+            }
+
+            // The handlers are detached while the range is set from code. Otherwise RangeChanging
+            // would rewrite the text from the snapped slider value and store the schedule a second
+            // time. The selection has already been read, so a bad selection can no longer leave a
+            // slider without its handler.
+            rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
+            rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
+            // Values on the half-hour grid are exact as float. This lets the later comparison
+            // with e.Start or e.End detect "unchanged" reliably.
+            if (slot == 1 && !isEnd)
+            {
+                btSt01.Text = text;
+                rangeSlider1.RangeStart = sliderValue;
+                m_lastRangeSlider1Start = (float)sliderValue;
+            }
+            else if (slot == 1)
+            {
+                btEn01.Text = text;
+                rangeSlider1.RangeEnd = sliderValue;
+                m_lastRangeSlider1End = (float)sliderValue;
+            }
+            else if (!isEnd)
+            {
+                btSt02.Text = text;
+                rangeSlider2.RangeStart = sliderValue;
+                m_lastRangeSlider2Start = (float)sliderValue;
+            }
+            else
+            {
+                btEn02.Text = text;
+                rangeSlider2.RangeEnd = sliderValue;
+                m_lastRangeSlider2End = (float)sliderValue;
+            }
+            rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+            rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+
+            // A slot is stored only once both its start and end are set. All four texts are
+            // always passed, so the other slot is kept.
+            bool slotComplete = slot == 1
+                ? !string.IsNullOrEmpty(btSt01.Text) && !string.IsNullOrEmpty(btEn01.Text)
+                : !string.IsNullOrEmpty(btSt02.Text) && !string.IsNullOrEmpty(btEn02.Text);
+            if (slotComplete)
+            {
+                AddOrUpadateSchedule(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a picker selection as its "H:M" text and its slider value. It returns false when
+        /// the selection is null, has fewer than two items or holds an hour or minute that cannot
+        /// be read.
+        /// </summary>
+        private bool TryReadPickerSelection(Collection<object> selection, out string text, out double sliderValue)
+        {
+            text = string.Empty;
+            sliderValue = 0;
+            if (selection == null || selection.Count < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                var tupleTime = GetPickerValuesDouble(selection);
                 // The value is hour plus minutes/60 on the slider scale. For example, 22:30 gives
                 // -2 + 0.5 = -1.5.
-                rangeSlider1.RangeStart = tupleTime.Item1 + tupleTime.Item2;
-                // Values on the half-hour grid are exact as float. This lets the later comparison
-                // with e.Start detect "unchanged" reliably.
-                m_lastRangeSlider1Start = (float)(tupleTime.Item1 + tupleTime.Item2);
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
-
-                // Slot 1 is stored only once both its start and end are set. All four texts are
-                // always passed, so slot 2 is kept.
-                if (!string.IsNullOrEmpty(btSt01.Text) && !string.IsNullOrEmpty(btEn01.Text))
-                {
-                    AddOrUpadateSchedule(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
-                }
-            });
-            pcSt01.IsOpen = false;
-        }
-
-        void BtnSt02Ok_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-                btSt02.Text = GetPickerValues((Collection<object>)pcSt02.SelectedItem);
-                var tupleTime = GetPickerValuesDouble((Collection<object>)pcSt02.SelectedItem);
-                rangeSlider2.RangeStart = tupleTime.Item1 + tupleTime.Item2;
-                m_lastRangeSlider2Start = (float)(tupleTime.Item1 + tupleTime.Item2);
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
-
-                // Slot 2 is stored only once both its start and end are set.
-                if (!string.IsNullOrEmpty(btSt02.Text) && !string.IsNullOrEmpty(btEn02.Text))
-                {
-                    AddOrUpadateSchedule(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
-                }
-            });
-            pcSt02.IsOpen = false;
-        }
-
-        void BtnEn01Ok_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
-                btEn01.Text = GetPickerValues((Collection<object>)pcEn01.SelectedItem);
-                var tupleTime = GetPickerValuesDouble((Collection<object>)pcEn01.SelectedItem);
-                rangeSlider1.RangeEnd = tupleTime.Item1 + tupleTime.Item2;
-                m_lastRangeSlider1End = (float)(tupleTime.Item1 + tupleTime.Item2);
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
-
-                // Slot 1 is stored only once both its start and end are set.
-                if (!string.IsNullOrEmpty(btSt01.Text) && !string.IsNullOrEmpty(btEn01.Text))
-                {
-                    AddOrUpadateSchedule(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
-                }
-            });
-            pcEn01.IsOpen = false;
-        }
-
-        void BtnEn02Ok_Clicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-                btEn02.Text = GetPickerValues((Collection<object>)pcEn02.SelectedItem);
-                var tupleTime = GetPickerValuesDouble((Collection<object>)pcEn02.SelectedItem);
-                rangeSlider2.RangeEnd = tupleTime.Item1 + tupleTime.Item2;
-                m_lastRangeSlider2End = (float)(tupleTime.Item1 + tupleTime.Item2);
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
-
-                // Slot 2 is stored only once both its start and end are set.
-                if (!string.IsNullOrEmpty(btSt02.Text) && !string.IsNullOrEmpty(btEn02.Text))
-                {
-                    AddOrUpadateSchedule(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
-                }
-            });
-            pcEn02.IsOpen = false;
+                sliderValue = tupleTime.Item1 + tupleTime.Item2;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            text = GetPickerValues(selection);
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -439,8 +467,10 @@
 
         /// <summary>
         /// This is the reverse of IntervalDefinitionTimeSpan on the slider scale. Hours 17 to 23
-        /// become negative: 22 gives -2. Hours 0 to 16 stay as they are, so 16 maps to the right
-        /// end and not to -8. Minutes become a fraction, so 30 gives 0.5.
+        /// become negative: 22 gives -2. Hours 0 to 16 stay as they are, so 16:00 maps to the
+        /// right end and not to -8. Hour 16 with minutes has no room past the right end, so it
+        /// wraps to -8 like the evening hours: 16:30 gives -7.5. Minutes become a fraction, so 30
+        /// gives 0.5. It throws when the selection is null or has fewer than two items.
         /// </summary>
         Tuple<double, double> GetPickerValuesDouble(Collection<object> newValue)
         {
@@ -453,6 +483,11 @@
             if(dblHour > 16 && dblHour < 24)
             {
                 hourDivision = (24 - Convert.ToInt32(dblHour)) * -1;
+            }
+            else if (dblHour == 16 && dblMinute > 0)
+            {
+                // 16:30 lies past the right end at 16, so it is taken from the left end: -8 + 0.5.
+                hourDivision = -8;
             }
             else
             {
